Recently used identifiers only influence completion order when the typed text is an exact-case beginning of the name. When the text matches a later word, the initials or only with different casing, usage history is ignored, so a name the user keeps picking sits among equally good matches in plain alphabetical order and can fall off a long list. Recent names should move up among these looser matches too, the latest most strongly, without overtaking names that begin with the typed text. Ranking without a history, and for names not used recently, must stay as it is.

The history list already matters in StandardHeuristic, but in one branch only. When the name starts with the candidate, historyIndex decides the rank: a used name gets MaxRank - historyIndex - 1 and every other name lands below all the used ones. The two looser outcomes never look at identifierHistory. A match at a word start returns tmp * 6 or tmp * 3, and the case-insensitive path returns the scaled total. Both depend purely on the text.

That hurts because these scores are small and coarse, so ties are common. Take the candidate "pos" against enemy_pos and player_pos. Both match a complete last word, so both score 18. The collection's comparer then falls back to item kind and, for anything but snippets, to ordinal name order, which puts enemy_pos first even if the user has just picked player_pos. The collection also keeps only the first 80 items, so in a large project a recent name can be cut altogether.

The obvious idea is to reuse the prefix rule and place used names just under MaxRank. I don't want that. It would put a recent name matched only by scattered initials level with, or above, names that really begin with what was typed. Loose matches are guesses, so history should nudge them and not decide. A small additive bonus does this: the score stays in the tens for ordinary candidates, nowhere near the prefix ranks, and multiplying by a scale of up to MaxRankScale still fits in an int.

I settle on 8 points for the latest name and one point less for each step back, so the constant is also the number of history entries that count. A flat amount suits small scores better than a percentage, which would round neighbouring entries to the same value. The size is deliberate as well. A partial word hit on three letters scores 9, and with the full bonus 17, still under the 18 of a complete word. With one or two letters recency can overturn that order, which I find acceptable because so little text says hardly anything about intent.

With player_pos at index 0 of the history and enemy_pos absent, the present lines give 18 and 18, and the new ones give 26 and 18, so player_pos comes first. If enemy_pos sits at index 3, it gets 23 and still follows. On the case-insensitive path, "pla" against Player has a total of 6 before scaling and 9 after it. That stays 9 with no recent use and becomes 17 when Player is the latest entry.

The edge cases stay simple. A null history returns the rank untouched, and an empty one searches zero entries and finds nothing. The search covers at most eight entries, so the extra cost per loose match is small however long the history grows. The final return 0 for a failed match is left alone, so history can never bring an unrelated name into the list. The lookup uses the same local name as the prefix branch, so both kinds of match agree on what counts as used.

The signature does not change, and FromCandidateWithHeuristic already receives the history, so callers need no work. Heuristics in the completion visitor that build on the standard result will see up to 8 points more for recent loose matches. That is probably harmless, but I should still check that none of them compares the result with a fixed small number. The comments that quote 18 or 9 as the score need to say that this is the value before the bonus.

Tests should pin 26 against 18 for the pos pair, and the unchanged 18 for both a null history and a history without the name. They should cover the window edge, where index 7 earns one point and index 8 none. I also want one case where a recent partial word on three letters stays under an unused complete word, and one where an unrelated name at the top of the history still ranks 0.

@@ -14,6 +14,12 @@
     /// in an int.
     /// </summary>
     public const int MaxRank = 214748363;
+    /// <summary>
+    /// Points added to a loose match on the most recently used identifier. Each step back in the
+    /// history is worth one point less, so only this many entries count. Small enough that, from
+    /// three typed letters on, a recent partial word does not overtake a complete one.
+    /// </summary>
+    public const int MaxRecencyBonus = 8;
 
     public FeatherCompletionItem Item { get; }
     public int Rank { get; set; }
@@ -53,6 +59,24 @@
         return new RankedCodeCompItem(item, rank);
     }
 
+    /// <summary>
+    /// Raises the rank of a loose match if the name was used recently. The history is ordered from
+    /// the most recent name to the oldest and may be null.
+    /// </summary>
+    private static int WithRecencyBonus(int rank, string name, List<string> identifierHistory)
+    {
+        if (identifierHistory == null) return rank;
+
+        int searchLen = Math.Min(identifierHistory.Count, MaxRecencyBonus);
+        int historyIndex = identifierHistory.IndexOf(name, 0, searchLen);
+        if (historyIndex == -1) return rank;
+        return rank + MaxRecencyBonus - historyIndex;
+    }
+
+    /// <summary>
+    /// Ranks an item by how well its name matches the candidate; zero means no match. The history
+    /// orders prefix matches outright, while looser matches only get a small bonus from it.
+    /// </summary>
     public static int StandardHeuristic(FeatherCompletionItem item, string candidate, List<string> identifierHistory)
     {
         string name = item.Name;
@@ -85,7 +109,7 @@
                 int historyIndex = identifierHistory.IndexOf(name);
                 // With history, every prefix match ranks just below an exact match; recently used
                 // names rank higher, earlier in the list meaning higher, and names not in the
-                // history rank below all of them.
+                // history rank below all of them. Looser matches get WithRecencyBonus instead.
                 return historyIndex != -1 ? MaxRank - historyIndex - 1 : MaxRank - identifierHistory.Count - 1;
             }
             // Without history, shorter completions rank higher: "abc" against "abcd" gives MaxRank
@@ -108,12 +132,12 @@
                 if (candidate[tmp] != name[j]) break;
             }
             // The whole candidate matched at a word start; e.g. "get" at "x_get" followed by "_"
-            // or the end scores 18, otherwise 9.
+            // or the end scores 18, otherwise 9, before any recency bonus.
             if (tmp >= candidateLen)
             {
                 // In case the string completely matched, then rank it well, issuing a bonus if the name isn't done
-                if (j == nameLen || (j < nameLen && name[j] == '_')) return tmp * 6;
-                return tmp * 3;
+                bool isWholeWord = j == nameLen || (j < nameLen && name[j] == '_');
+                return WithRecencyBonus(isWholeWord ? tmp * 6 : tmp * 3, name, identifierHistory);
             }
             // Underscore-separated words are tried before camel-case ones.
             if ((tmp = name.IndexOf('_', j)) != -1)
@@ -183,8 +207,12 @@
             isBeginningCCmp = false;
         }
         // The total is scaled by how much of the name the candidate covers; rank 6 for a 3-letter
-        // candidate on a 6-letter name gives 9.
-        if (cCmpSuccess && j >= candidateLen) return rank + (int)(((float)candidateLen / nameLen) * rank);
+        // candidate on a 6-letter name gives 9, before any recency bonus.
+        if (cCmpSuccess && j >= candidateLen)
+        {
+            int scaledRank = rank + (int)(((float)candidateLen / nameLen) * rank);
+            return WithRecencyBonus(scaledRank, name, identifierHistory);
+        }
         return 0; // It failed
     }
 }
